The crown common key queries should only return rows for their own device type and shadow state, but that limit is tacked onto the end of whatever SQL is inherited. When the inherited condition holds an "or", the limit binds to the last alternative only, so rows of the other device, or shadow rows, slip through. An inherited ordering, grouping or row limit, or a bare "where", also leaves the limit in the wrong spot. Make both restrictions always apply to the whole inherited condition. Queries with no inherited condition should keep their present SQL text.

The Sql getter in CrownCommonKeyQuery takes base.Sql, looks for the letters "where" anywhere in it, and then puts either "And" or "where" plus the DeviceType and IsShadow tests at the very end. That is right only if the inherited text is a plain select, or a select whose condition is a chain of terms joined by "and". Nothing in the getter checks for that, and nothing in it protects the inherited condition from being regrouped.

The main fault is operator precedence. In SQL "and" binds tighter than "or", so a condition of the form A or B followed by "And DeviceType=... and IsShadow=..." is read as A, or else B together with both tests. Every row that satisfies A comes back whatever its device or shadow flag. I do not know how often BaseQuery is given an "or", but a filter query is a natural place for alternatives, and the class's promise to narrow by device should not depend on it.

To make it concrete, suppose the device integer is 1, the query is not a shadow one, and the inherited SQL is "Select ExtraIdeauuid From CrownCommonKey where A=1 or B=2". Today the getter gives "Select ExtraIdeauuid From CrownCommonKey where A=1 or B=2 And DeviceType=1 and IsShadow=0". A row with A=1, DeviceType 2 and IsShadow 1 is returned, because the first alternative is true by itself. With the inherited condition in brackets the text ends in "where (A=1 or B=2) And DeviceType=1 and IsShadow=0", and that row is rejected on both counts.

Brackets alone are not enough, because the getter also assumes that the condition is the last thing in the statement. If the inherited SQL ends in "order by K", the tests today land after it and become part of the sort expression. SQLite, which the data layer probably uses, accepts "order by K And DeviceType=1 and IsShadow=0" as an ordering, so the query runs and filters nothing. If I simply bracketed everything after "where", that silent mistake would turn into a syntax error, so the trailing clause has to be set aside first.

With that in place, an inherited "Select ExtraIdeauuid From CrownCommonKey where K='a' order by K" becomes "Select ExtraIdeauuid From CrownCommonKey where (K='a') And DeviceType=1 and IsShadow=0 order by K". The same split serves a statement with an ordering and no condition: today "where" would follow "order by", which is not valid SQL, whereas the new text puts it in front. The keywords that open such a tail are group, order and limit, which SQLite reserves, so as bare words they cannot be column names.

Finding those words needs more care than the present lowercase substring search. A condition value such as 'order 66' contains "order" inside a literal, and a nested select may have its own "where" or "order by". Cutting at either would break a statement that works now. So FindKeyword steps over quoted text, counts brackets, and compares only whole words at the outermost level, ignoring case.

Quoting in SQL doubles the quote character to escape it, as in 'it''s'. I do not need a special case: jumping from one quote to the next reads that as two adjacent literals, and the scan still ends up just after the real end. Double quotes, backticks and square brackets around names are skipped in the same manner, so a column written as [Order] is not taken for a clause. A name with an @ in front is kept as one word, so a parameter called @limit does not match either.

An empty inherited condition is the remaining corner. If the base text ends in a bare "where", the present getter sees the letters and continues with "And", which yields "where And DeviceType=..." and cannot be parsed. The new getter trims what follows the keyword and, when nothing is left, writes its own tests straight after "where". Brackets around nothing would be just as invalid, so this branch is needed and not merely tidy.

I considered bracketing only when the condition contains an "or". That would leave more existing text untouched, but it means one more thing to detect, and brackets around a chain of "and" terms do not alter which rows match. Always bracketing gives one shape to reason about. The visible cost is that Sql now shows brackets whenever there is an inherited condition, which matters only to something that compares the string literally.

Another route would be to filter the records after they are loaded. The shadow query gets whole MCrownCommonKey records from GetList and could perhaps test them in memory, but the plain query receives only strings from GetCustomQuery, with no device or flag to look at. Correcting the statement helps both routes at once, so Sql is where the change belongs. Changing BaseQuery instead would probably touch every other query type for a need that arises only where tests are appended.

The shadow path depends on Where, which the comment there says is cut from the overridden Sql. I keep everything up to and including the inherited "where" as it stands, and the new text after it starts with a space, so a cut made at that keyword should go on working. The exact way BaseQuery makes the cut still has to be checked, mainly that it looks for the first "where" and does not split on something inside the condition. The comment beside GetList should also say that the tests cover the whole inherited condition.

For a query with no inherited condition and no trailing clause, the output has to be identical character for character. The existing comment quotes "Select ExtraIdeauuid From CrownCommonKey  where DeviceType=" with two spaces, and the new format string still puts a space and "where" after the untouched base text, so both spaces survive. The two tests keep their wording and order too; they simply come from a small ScopeCondition property, because three branches now need them.

Compatibility is otherwise simple. There is other query code in the program with classes deriving from a CrownCommonKeyQuery and overriding Exceute, so I leave the signatures of Sql, IsShadow, DevType, TableName and Column alone. The new members are private. The getter also reads base.Sql once instead of twice, so all its decisions are made on one and the same string.

Tests should pin the generated text, ideally through a small subclass or whatever BaseQuery offers for setting a condition. The cases worth having are no condition, a single term, two terms joined by "or", a bare "where", a trailing "order by" with and without a condition, a literal containing "order", and a nested select with its own "where". One test against a small table should confirm that the "or" case returns no row of the other device and no shadow row, and another should do the same for the shadow query, since it reaches the data through Where.

@@ -1,6 +1,7 @@
 /*
  * Queries the CrownCommonKey table for ExtraIdea identifiers, narrowed by device type and by a
- * shadow flag. The abstract base adds both conditions to the inherited SQL, and the Pc and Mobile
+ * shadow flag. The abstract base adds both conditions to the inherited SQL, so that they limit every
+ * row the inherited condition lets through whatever its shape, and the Pc and Mobile
  * subclasses only choose DevType. The shadow branch sets IsShadow to true and selects ExtraIdeaId
  * instead of ExtraIdeauuid. It reads full records through GetList using only the where part of the
  * SQL and returns their ExtraideaId values as strings.
@@ -19,18 +20,54 @@
     /// </summary>
     public abstract class CrownCommonKeyQuery : BaseQuery
     {
+        private const string WhereKeyword = "where";
+
+        // Words that open a clause which has to stay behind the where clause.
+        private static readonly string[] TailKeywords = { "group", "order", "limit" };
+
         public abstract MelrorixEnum.DeviceType DevType { get; }
 
         public override string Sql
         {
             get
             {
-                // Joins with "And" when the inherited SQL already has a where clause; otherwise it
-                // starts one. For PcCrownCommonKeyQuery with no condition the result is "Select
-                // ExtraIdeauuid From CrownCommonKey  where DeviceType=", then the integer of
-                // DeviceType.Pc, then " and IsShadow=0".
-                return string.Format("{0} {1} DeviceType={2} and IsShadow={3}", base.Sql,
-                                       base.Sql.ToLower().Contains("where") ? "And" : "where", ((int)DevType).ToString(), IsShadow ? 1.ToString() : 0.ToString());
+                string inherited = base.Sql;
+
+                // A trailing group by, order by or limit is set aside and put back at the end.
+                int tailStart = FindKeyword(inherited, TailKeywords);
+                string body = tailStart < 0 ? inherited : inherited.Substring(0, tailStart);
+                string tail = tailStart < 0 ? string.Empty : " " + inherited.Substring(tailStart);
+
+                int whereStart = FindKeyword(body, WhereKeyword);
+                if (whereStart < 0)
+                {
+                    // For PcCrownCommonKeyQuery with no condition the result is "Select
+                    // ExtraIdeauuid From CrownCommonKey  where DeviceType=", then the integer of
+                    // DeviceType.Pc, then " and IsShadow=0".
+                    return string.Format("{0} where {1}{2}", body, ScopeCondition, tail);
+                }
+
+                int conditionStart = whereStart + WhereKeyword.Length;
+                string head = body.Substring(0, conditionStart);
+                string condition = body.Substring(conditionStart).Trim();
+                if (condition.Length == 0)
+                {
+                    return string.Format("{0} {1}{2}", head, ScopeCondition, tail);
+                }
+
+                // The brackets keep an "or" in the inherited condition from escaping the
+                // device and shadow conditions, since "and" binds tighter.
+                return string.Format("{0} ({1}) And {2}{3}", head, condition, ScopeCondition, tail);
+            }
+        }
+
+        // The device and shadow conditions that every row of this query has to meet.
+        private string ScopeCondition
+        {
+            get
+            {
+                return string.Format("DeviceType={0} and IsShadow={1}",
+                                       ((int)DevType).ToString(), IsShadow ? 1.ToString() : 0.ToString());
             }
         }
 
@@ -50,6 +87,59 @@
                 idSet = new HashSet<string>(lList);
             }
             return idSet;
+        }
+
+        // Returns the position of the first of the given words that stands outside quotes and
+        // brackets, or -1 when there is none. Case is ignored and only whole words count.
+        private static int FindKeyword(string aSql, params string[] aKeywords)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < aSql.Length)
+            {
+                char c = aSql[i];
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    // A doubled quote reads as two adjacent literals, which ends at the same place.
+                    int close = aSql.IndexOf(c == '[' ? ']' : c, i + 1);
+                    if (close < 0)
+                    {
+                        return -1;
+                    }
+                    i = close + 1;
+                    continue;
+                }
+                if (IsWordChar(c))
+                {
+                    int start = i;
+                    while (i < aSql.Length && IsWordChar(aSql[i]))
+                    {
+                        i++;
+                    }
+                    string word = aSql.Substring(start, i - start);
+                    if (depth == 0 && aKeywords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return start;
+                    }
+                    continue;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        // "@" belongs to the word, so that a parameter name is never taken for a keyword.
+        private static bool IsWordChar(char aChar)
+        {
+            return char.IsLetterOrDigit(aChar) || aChar == '_' || aChar == '@';
         }
 
         public override string TableName
@@ -80,7 +170,7 @@
             HashSet<string> idSet = new HashSet<string>();
             // Only the Where text reaches GetList, so the selected column plays no part here. The
             // condition still carries DeviceType and IsShadow=1, because Where is cut from the
-            // overridden Sql.
+            // overridden Sql, and there they apply to the inherited condition as a whole.
             List<MCrownCommonKey> result = Setting.iCrownCommonKey.GetList(aDbkey, Where, null, null, null);
             if (result != null && result.Count >= 0)
             {
